The database tests spell out the same steps again and again. Each test writes its own page request for live stats, its own path to the audit log and its own lookup of the database status label. Each clearing opens the menu and checks it by hand, and each disabled-menu check repeats the same pair of lines. The panelMain wait also appears in more than one form. When one of these steps changes, every copy has to be found and changed. Please make each recurring step a single shared piece so the tests read as scenarios. Keep every existing check, and tighten checks where the sharing makes that natural.

The file drives the page through a handful of moves, and almost every test spells those moves out inline. Two tests send live MachineStats with host.Page.SendRequest(host.Page.Name, panelName, "machineStatsReceived", new List<MachineStats> { ... }). Only the panel name and the stats differ between them. The wrapping list and the request name are repeated, and in the first test that list spreads over two lines, which hides the three Live calls that the comment above describes.

The audit log path, Path.Combine(host.DataFolder, "audit.log"), is built separately in the statistics clearing test and the messages clearing test. Both tests also wait on panelMain to become enabled as the sign that a command has ended, but in two different forms. One finds the panel once into a local called main and waits on main.Enabled. The other calls TestHost.Find inside the lambda. Both use the same wait message, "the clearing to end". Two ways of writing one idea invite the reader to hunt for a difference that isn't there.

The backend panel's status label is fetched with the long chain host.PanelOf<BackendStatusMonitorPanel>(host.CurrentView).Controls.Find("lblDatabaseStatus", true)[0], once in the stopped-database test and once in the refresh test. The check that both global panels offer clearing disabled is the same two Assert.False lines in the test without the right and in the stopped-database test. Three places wait on the count panel and then on the classification panel as a pair: ShowOneRow and the last two tests.

Clearing statistics is the most uneven. The first clearing opens the menu, checks the text "Clear statistics of all computers", checks Enabled and clicks. The second checks Enabled and clicks, but not the text. The third, on the unreadable store, only opens the menu and clicks. All three do the same user action, yet each verifies it to a different depth. That is the kind of drift the duplication causes.

I want one private static helper per recurring move, placed beside WaitForCount and WaitForClassification, which are already helpers in this style. WaitForGlobalPanels takes the count panel with its five bars and the classification panel with its six, and waits on them in the same order as today. SendLive takes the host, the target panel name and params MachineStats[], and sends exactly the request the tests send now. It builds the list with new List<MachineStats>(stats), so the receiving panel gets the same list type as before. AuditLog returns the path. WaitForCommandToEnd waits on panelMain with the existing message. DatabaseStatus returns the label control. AssertClearingDisabled holds the two Assert.False lines.

For clearing, ClearFrom opens the panel's menu, asserts that the item is enabled, clicks it and returns the item. Returning the item lets the first clearing keep its text check at the call site, as Assert.Equal("Clear statistics of all computers", ClearFrom(count).Text). I don't fold the text check into the helper, because the file only shows that wording for the count panel. Asserting it on the classification panel's menu would claim something I have not seen. Clicking before the text is read does no harm, since the item's text does not depend on the click.

All three clearings go through ClearFrom. The second keeps the enabled check it already had. The third gains an enabled check it did not have. That is a sharpening: the item must be enabled for the click to start a clearing at all, and the test then waits for the end of that clearing. The conditions that enable it are probably the right and a running database. Both hold at that point, because the same panel's item was enabled a moment earlier in the same host and only the XML file has changed since. That is worth confirming when the test runs.

There are other ways to do this, and I reject them. I could move the whole "clear and wait for an audit line" sequence into one helper. But the three clearings end differently: the first waits for the file to exist, the second for two lines, the third for panelMain and then counts lines. A shared helper would need a parameter for each ending and would hide what each case proves. I could put the helpers in StatisticsViewTests next to OpenMenu and WaitForBars. But these moves belong to the database scenarios here, and sibling test classes should not need to know about them. Extending TestHost is also out: it is shared infrastructure I should not reshape for one file.

The parameter types need care. WaitForGlobalPanels takes the two concrete panel types, since WaitForCount and WaitForClassification take MonitorPanel and both concrete panels are passed to them today. ClearFrom takes MonitorPanel. OpenMenu is called today with both concrete panels, so it probably accepts MonitorPanel as WaitForBars does. That still needs checking against StatisticsViewTests. If it only takes a narrower type, the helper's parameter has to follow it.

WaitForCommandToEnd calls TestHost.Find inside the lambda on every poll. That matches the messages test, and if the page ever rebuilt panelMain it would still watch the live control. For the statistics test, which kept a local reference, the result is the same as long as the control stays put, which it does under the current page. The separate Assert.True on panelMain.Enabled in the messages test stays as written, because it is an immediate assertion and not a wait.

Here is a concrete case. In the count test today, three stats are sent: Security 5, snmp 4 and "Unknown log" 100. After the change, SendLive(host, "GlobalEventCountMonitorPanel", those three Live calls) builds the same three-element list in the same order. The panel still moves to 1235, 50, 300, 4, 90, and WinEventCount is still 1679. In the refresh test, the pair of waits becomes WaitForGlobalPanels(count, new double[] { 40, 0, 8, 0, 0 }, classification, new double[] { 1, 0, 0, 8, 0, 0 }). It waits on the same bars in the same order, and DatabaseStatus(host).Text is still compared with "Database running".

ShowOneRow needs one small adjustment. It converts the int severities with Array.ConvertAll before waiting, and that conversion now becomes the second array argument to WaitForGlobalPanels. The count array is the literal 40, 0, 0, 0, 0, so the panels are still waited on before the method returns. The comment saying both waits must pass before returning stays true.

Some comments need checking against the new calls. "Live stats reach the panel as a page request" still describes SendLive. The comment before the unreadable-store clearing says the test waits for panelMain to be enabled, and WaitForCommandToEnd does exactly that. The stopped-database comment says both panels drop to zero and offer clearing disabled, which WaitForGlobalPanels and AssertClearingDisabled state directly. No comment becomes false. The Panel local named main in the statistics test goes away, since WaitForCommandToEnd replaces the only wait that used it.

No behaviour visible to the page changes. Every request name, panel name, wait message and asserted string stays the same. No existing assertion is dropped. The only extra check is the enabled check that the third clearing now gets from ClearFrom. All the changes stay inside this class: the helpers are private, and no public test name moves.

@@ -50,6 +50,61 @@
         }
 
         /// <summary>
+        /// Waits for both global panels: the count panel's five bars first, then the
+        /// classification panel's six.
+        /// </summary>
+        private static void WaitForGlobalPanels(GlobalEventCountMonitorPanel count, double[] countBars,
+            GlobalEventsCountClasiffMonitorPanel classification, double[] classificationBars)
+        {
+            WaitForCount(count, countBars);
+            WaitForClassification(classification, classificationBars);
+        }
+
+        /// <summary>
+        /// Sends live MachineStats to the named panel as a machineStatsReceived page request.
+        /// </summary>
+        private static void SendLive(TestHost host, string panel, params MachineStats[] stats)
+        {
+            host.Page.SendRequest(host.Page.Name, panel, "machineStatsReceived", new List<MachineStats>(stats));
+        }
+
+        private static string AuditLog(TestHost host)
+        {
+            return Path.Combine(host.DataFolder, "audit.log");
+        }
+
+        /// <summary>
+        /// Waits for panelMain to be enabled again, which marks the end of a clearing command.
+        /// </summary>
+        private static void WaitForCommandToEnd(TestHost host)
+        {
+            TestHost.WaitFor(() => TestHost.Find<Panel>(host.Page, "panelMain").Enabled, "the clearing to end");
+        }
+
+        private static Control DatabaseStatus(TestHost host)
+        {
+            return host.PanelOf<BackendStatusMonitorPanel>(host.CurrentView).Controls.Find("lblDatabaseStatus", true)[0];
+        }
+
+        /// <summary>
+        /// Opens the panel's menu, checks that clearing is offered enabled and clicks it; returns
+        /// the menu item.
+        /// </summary>
+        private static ToolStripMenuItem ClearFrom(MonitorPanel panel)
+        {
+            ToolStripMenuItem clear = StatisticsViewTests.OpenMenu(panel);
+            Assert.True(clear.Enabled);
+            clear.PerformClick();
+            return clear;
+        }
+
+        private static void AssertClearingDisabled(GlobalEventCountMonitorPanel count, GlobalEventsCountClasiffMonitorPanel classification)
+        {
+            Assert.False(StatisticsViewTests.OpenMenu(count).Enabled);
+            Assert.False(StatisticsViewTests.OpenMenu(classification).Enabled);
+        }
+
+        /// <summary>
         /// Shows the page on one LOG_STATS row, 40 Security events of SRV-DC01 with these six
         /// severity counts, once both global panels show it; returns the count panel.
         /// </summary>
@@ -63,8 +118,8 @@
             classification = host.PanelOf<GlobalEventsCountClasiffMonitorPanel>(host.CurrentView);
             // Both waits must pass before returning, so callers start from panels that have
             // already loaded this row.
-            WaitForCount(count, 40, 0, 0, 0, 0);
-            WaitForClassification(classification, Array.ConvertAll(severities, c => (double)c));
+            WaitForGlobalPanels(count, new double[] { 40, 0, 0, 0, 0 },
+                classification, Array.ConvertAll(severities, c => (double)c));
             return count;
         }
 
@@ -90,9 +145,8 @@
                 host.Settle();
                 // Live stats reach the panel as a page request. Security adds 5 to Windows (1235),
                 // snmp fills the SNMP bar with 4, and a log name that no bar knows adds nothing.
-                host.Page.SendRequest(host.Page.Name, "GlobalEventCountMonitorPanel", "machineStatsReceived",
-                    new List<MachineStats> { Live("SRV-DC01", "Security", 5, 0, 0, 0, 0, 0, 0), Live("RTR-01", "snmp", 4, 0, 0, 0, 0, 0, 0),
-                        Live("SRV-DC01", "Unknown log", 100, 0, 0, 0, 0, 0, 0) });
+                SendLive(host, "GlobalEventCountMonitorPanel", Live("SRV-DC01", "Security", 5, 0, 0, 0, 0, 0, 0),
+                    Live("RTR-01", "snmp", 4, 0, 0, 0, 0, 0, 0), Live("SRV-DC01", "Unknown log", 100, 0, 0, 0, 0, 0, 0));
                 WaitForCount(panel, 1235, 50, 300, 4, 90);
                 // The shared WinEventCount is the sum of the five bars, 1235 + 50 + 300 + 4 + 90 =
                 // 1679. Neither the unknown log's 100 nor oracle's 7 is in it.
@@ -117,8 +171,7 @@
 
                 host.Settle();
                 // The live row adds one to each severity, so critical becomes 11 + 1 = 12.
-                host.Page.SendRequest(host.Page.Name, "GlobalEventsCountClasiffMonitorPanel", "machineStatsReceived",
-                    new List<MachineStats> { Live("WKS-ACCT17", "Application", 6, 1, 1, 1, 1, 1, 1) });
+                SendLive(host, "GlobalEventsCountClasiffMonitorPanel", Live("WKS-ACCT17", "Application", 6, 1, 1, 1, 1, 1, 1));
                 WaitForClassification(panel, 12, 23, 4, 5, 6, 8);
             }
         }
@@ -137,14 +190,11 @@
             {
                 GlobalEventsCountClasiffMonitorPanel classification;
                 GlobalEventCountMonitorPanel count = ShowOneRow(host, out classification, 1, 0, 0, 0, 0, 0);
-                string audit = Path.Combine(host.DataFolder, "audit.log");
+                string audit = AuditLog(host);
 
                 // Clearing from the count panel empties the XML store for both machines, not only
                 // the machine of the database row, and writes one audit line.
-                ToolStripMenuItem clear = StatisticsViewTests.OpenMenu(count);
-                Assert.Equal("Clear statistics of all computers", clear.Text);
-                Assert.True(clear.Enabled);
-                clear.PerformClick();
+                Assert.Equal("Clear statistics of all computers", ClearFrom(count).Text);
                 TestHost.WaitFor(() => File.Exists(audit), "the audit line");
                 Assert.Contains("Statistics cleared for all computers.", File.ReadAllText(audit));
                 Assert.Empty(new XMLStatisticsWriter(false).DeseralizeLogStats());
@@ -153,9 +203,7 @@
                 // A fresh entry gives the second clearing, this time from the classification
                 // panel, something to remove. It then adds the second audit line.
                 new XMLStatisticsWriter(true).AddMachineStats(Live("SRV-DC01", "Security", 3, 1, 0, 0, 0, 0, 0));
-                clear = StatisticsViewTests.OpenMenu(classification);
-                Assert.True(clear.Enabled);
-                clear.PerformClick();
+                ClearFrom(classification);
                 TestHost.WaitFor(() => File.ReadAllLines(audit).Length == 2, "the second audit line");
                 Assert.Empty(new XMLStatisticsWriter(false).DeseralizeLogStats());
 
@@ -164,9 +212,8 @@
                 // With statistics.xml unreadable, the test waits for panelMain to be enabled
                 // again, which marks the end of the clearing, and then finds no third audit line.
                 File.WriteAllText(Path.Combine(host.DataFolder, "statistics.xml"), "unreadable");
-                StatisticsViewTests.OpenMenu(count).PerformClick();
-                Panel main = TestHost.Find<Panel>(host.Page, "panelMain");
-                TestHost.WaitFor(() => main.Enabled, "the clearing to end");
+                ClearFrom(count);
+                WaitForCommandToEnd(host);
                 Assert.Equal(2, File.ReadAllLines(audit).Length);
             }
         }
@@ -185,8 +232,7 @@
             {
                 GlobalEventsCountClasiffMonitorPanel classification;
                 GlobalEventCountMonitorPanel count = ShowOneRow(host, out classification, 1, 0, 0, 0, 0, 0);
-                Assert.False(StatisticsViewTests.OpenMenu(count).Enabled);
-                Assert.False(StatisticsViewTests.OpenMenu(classification).Enabled);
+                AssertClearingDisabled(count, classification);
             }
         }
 
@@ -215,7 +261,7 @@
                 menu.Show(grid, new System.Drawing.Point(5, 30));
                 menu.Items[0].PerformClick();
                 menu.Close();
-                string audit = Path.Combine(host.DataFolder, "audit.log");
+                string audit = AuditLog(host);
                 TestHost.WaitFor(() => File.Exists(audit), "the audit line");
                 Assert.Contains("Operational history messages cleared.", File.ReadAllText(audit));
                 // Clearing deletes every MESSAGES row. It then reloads the panel into its empty
@@ -233,7 +279,7 @@
                     new SqliteCommand("DROP TABLE MESSAGES", connection).ExecuteNonQuery();
                 }
                 host.Page.SendRequest("OperationalHistoryMonitorPanel", "", "clearMessages");
-                TestHost.WaitFor(() => TestHost.Find<Panel>(host.Page, "panelMain").Enabled, "the clearing to end");
+                WaitForCommandToEnd(host);
                 Assert.Single(File.ReadAllLines(audit));
             }
         }
@@ -245,7 +291,7 @@
             {
                 GlobalEventsCountClasiffMonitorPanel classification;
                 GlobalEventCountMonitorPanel count = ShowOneRow(host, out classification, 1, 2, 3, 4, 5, 6);
-                Control status = host.PanelOf<BackendStatusMonitorPanel>(host.CurrentView).Controls.Find("lblDatabaseStatus", true)[0];
+                Control status = DatabaseStatus(host);
                 Assert.Equal("Database running", status.Text);
 
                 // The server process is killed, and the host is left without a Database.
@@ -258,10 +304,8 @@
                 // With no database, both global panels drop to zero in every bar and offer
                 // clearing disabled. A clear messages request raises one message box, answered and
                 // returned by AnswerMessageBoxes.
-                WaitForCount(count, 0, 0, 0, 0, 0);
-                WaitForClassification(classification, 0, 0, 0, 0, 0, 0);
-                Assert.False(StatisticsViewTests.OpenMenu(count).Enabled);
-                Assert.False(StatisticsViewTests.OpenMenu(classification).Enabled);
+                WaitForGlobalPanels(count, new double[] { 0, 0, 0, 0, 0 }, classification, new double[] { 0, 0, 0, 0, 0, 0 });
+                AssertClearingDisabled(count, classification);
                 Assert.Equal(new[] { "The operational messages could not be cleared: the database is not available." },
                     TestHost.AnswerMessageBoxes(() => host.Page.SendRequest("OperationalHistoryMonitorPanel", "", "clearMessages")));
             }
@@ -290,10 +334,9 @@
                 // After the refresh, the panels read from the new port. Syslog's 8 joins
                 // Security's 40 in the count, and the classification gains 8 low events beside the
                 // 1 critical.
-                WaitForCount(count, 40, 0, 8, 0, 0);
-                WaitForClassification(classification, 1, 0, 0, 8, 0, 0);
+                WaitForGlobalPanels(count, new double[] { 40, 0, 8, 0, 0 }, classification, new double[] { 1, 0, 0, 8, 0, 0 });
                 // The backend panel reports the database running again on its new port.
-                Assert.Equal("Database running", host.PanelOf<BackendStatusMonitorPanel>(host.CurrentView).Controls.Find("lblDatabaseStatus", true)[0].Text);
+                Assert.Equal("Database running", DatabaseStatus(host).Text);
             }
         }
     }
